When the item phrases form loads, the code that picks the resizer's size spells out the same form XML path twice and the same 330 by 520 fallback twice. A later correction to one copy can miss the other. State each once, and keep the resulting sizes as they are.

OnFormLoadAfter asks RectangleResizer for a default height and a default width, and each call carries its own copy of the concatenated XML path and of the id "DORBEFEN_ItemPhGrp_". The fallback is doubled too: new RectangleResizer(330, 520) stands once in the branch for a zero dimension and once in the catch block. If the XML file moves and only one path is corrected, one call still reads the old location. Depending on how that call fails, the form then probably gets the fallback size without any message.

I assign the fallback resizer before the try block and replace it only when both dimensions are nonzero. A zero and an exception then lead to the same result without a second branch. The path and the id become constants of the class, and the full path is built once in a local. I considered starting two integers at 330 and 520 and constructing the resizer once after the try block. However, an exception from the constructor with the XML's values is caught today and ends in the fallback, and that arrangement would let it escape. Assigning the fallback first keeps that case as it is.

Reading Environment.CurrentDirectory has to stay inside the try block, because a failure there also ends in the fallback today. The condition must be negated as a whole: "either is zero" becomes "both are nonzero", so the operator changes from || to &&. The cost is one extra RectangleResizer on a successful load. This should be harmless if the constructor only stores its two numbers, which is probably so but still has to be checked.

With a height of 400 and a width of 600, both the present and the new lines end with RectangleResizer(400, 600). With 400 and 0, both end with RectangleResizer(330, 520). A test should pin down these two cases, a zero height, and an exception while the XML is read, which must also give 330 by 520. In every case isFormResizedForInitialization is still set to true afterwards.

@@ -28,6 +28,10 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Form XML below the current directory, and the id used to look up its default size.
+        const string FormXmlPath = "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml";
+        const string FormXmlId = "DORBEFEN_ItemPhGrp_";
+
         public ItemPhrasesGroupEventHandler()
         {
             // Starts true so the first resize event does not run the resizer.
@@ -89,20 +93,20 @@
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The fixed 330 height by 520 width stays in place when either default is zero
+            // or when reading the XML fails.
+            rectangleResizer = new RectangleResizer(330, 520);
             try
             {
-                int minHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                int minWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                // If either default is zero, the fixed 330 height by 520 width is used instead,
-                // which is also the fallback when reading the XML fails.
-                if (minHeight == 0 || minWidth == 0)
-                    rectangleResizer = new RectangleResizer(330, 520);
-                else
+                string formXml = Environment.CurrentDirectory + FormXmlPath;
+                int minHeight = RectangleResizer.GetDefaultHeight(formXml, FormXmlId);
+                int minWidth = RectangleResizer.GetDefaultWidth(formXml, FormXmlId);
+                if (minHeight != 0 && minWidth != 0)
                     rectangleResizer = new RectangleResizer(minHeight, minWidth);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                // The fallback assigned above is kept.
             }
             // Re-arms the skip so the resize that follows loading is ignored.
             isFormResizedForInitialization = true;
